A corner knows its number and its location, but there is no way to ask which corner a given position belongs to. Any viewer code that wants to let the user grab a corner with the mouse has to work out the distances itself and decide what to do when two corners are close together. We want to hand over a set of corners, a position and a maximum distance, and get back the closest corner, or nothing if none is close enough. Corners created without a number must never be picked, even near the image origin. Existing behaviour stays as it is.

The class holds two public fields, Number and Location, and the rest of what I can use from it is equality. Equality answers whether two corners are the same, which needs both the number and the exact PointF. A mouse position has no number and practically never lands exactly on a stored location, so equality is no help when the question is which corner the user is pointing at.

What is missing is therefore a measure of distance and a choice based on it. The measure depends only on Location, so it belongs on the corner itself. The choice needs several corners, so it cannot be an instance question. I want a static method that takes any sequence of corners, which also keeps it free of assumptions about how many there are. A quadrangle elsewhere in the program keeps four of them in separate members, and a caller can put those in an array and pass it.

The parameterless constructor is the awkward part. It sets Number to -1 and Location to PointF.Empty, which is the point (0, 0). That is a perfectly valid image position, so a corner nobody has placed yet looks as if it sits in the top left of the image. The quadrangle has a path that creates all four corners this way, so a search over them near the origin would return a corner that does not really exist. The only thing that tells such a corner apart from a real one at (0, 0) is its number.

So the -1 now carries meaning in two places, the constructor and the hit test, and I give it a name, the constant Unnumbered. The value stays -1, so code that compares against the literal keeps working. The hit test refuses a corner with that number before it looks at the distance. One consequence is worth knowing: someone who creates a corner without arguments and then sets only Location still has an unnumbered corner, and it stays unpickable until Number is set too. That follows from the rule and I think it is the right reading, because a picked corner without a number tells the caller little.

I considered testing Location against PointF.Empty instead. That would reject a properly numbered corner that the user has dragged to the exact origin, which is a likely place for the first corner of a full-image quadrangle. The number is the safer signal.

I also considered giving each corner its own hit radius as a further field. That would raise the question of whether the radius takes part in equality and hashing, and another public field on a small data class might end up in whatever serialises it. The sensible radius probably depends on the zoom level of the view, which a corner knows nothing about. Passing the maximum distance as an argument avoids all of that, and the corner's state stays at Number and Location. For the same reason I add methods and a constant only, with no new instance property.

The distance is a plain Euclidean one, computed in double. Location holds float coordinates, and widening before the subtraction means that even extreme values do not overflow when squared. The position and Location must be in the same coordinate system. Converting from screen to image coordinates remains the caller's job, and the comment on the search says so.

Take corner 0 at (10, 10), corner 1 at (14, 10), the position (13, 10) and a maximum distance of 5. Today there is nothing to call, and a quick loop that stops at the first corner in range would give corner 0, at distance 3. FindNearest measures 3 and 1, both within 5, and returns corner 1. With the position (12, 10) both distances are 2. The comparison with the best distance so far is strict, so the corner that comes first in the sequence wins, which makes the answer predictable.

For the unplaced case, take a corner from the parameterless constructor and the position (2, 1), again with 5. The distance is the square root of 5, about 2.24, so distance alone would accept it. IsHitBy sees Number equal to Unnumbered and answers false, and a search over only such corners returns null. A corner numbered 0 at (0, 0) with the same position is returned, as it should be.

The boundary is inclusive: a corner exactly at the maximum distance counts as hit, so a maximum of 0 still matches an exact position. A negative maximum matches nothing, because a distance is never below zero. When nothing qualifies the result is null, and callers can safely test that with ==, since the operator goes through object.Equals and copes with null on either side. The sequence itself and its elements are expected to be non-null, and I add no special handling for that.

Tests should pin down the nearest of two corners in range, the tie going to the earlier one, the inclusive boundary, null when all corners are too far away or the sequence is empty, and the unnumbered corner at the origin against a numbered one in the same spot. One more assertion that new Corner().Number is still -1 guards the constant. The opening comment of the file describes only a numbered point with value equality, so it should mention the search by position as well.

@@ -1,9 +1,13 @@
 /*
- * Models a numbered point with value equality: two corners are equal when Number and Location both
+ * Models a numbered point that can be searched by position: of several corners, the nearest one
+ * within a given distance of a point is found, and corners without a number are never found.
+ *
+ * Corners have value equality: two corners are equal when Number and Location both
  * match, and GetHashCode and the == and != operators follow the same rule, so corners work as keys
  * in hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +15,10 @@
 {
     public class Corner : IEquatable<Corner>
     {
+        // Number of a corner that has not been given one yet. The Location of such a corner is not
+        // meaningful, so it is left out when corners are searched by position.
+        public const int Unnumbered = -1;
+
         public int Number;
         public PointF Location;
 
@@ -28,8 +36,32 @@
 
         public Corner()
         {
-            Number = -1;
+            Number = Unnumbered;
             Location = PointF.Empty;
+        }
+
+        public double DistanceTo(PointF point)
+        {
+            // Widening to double before subtracting keeps the squares from overflowing.
+            var dx = (double) point.X - Location.X;
+            var dy = (double) point.Y - Location.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public bool IsHitBy(PointF point, double maxDistance)
+        {
+            bool result;
+            if (Number == Unnumbered)
+            {
+                // A corner without a number starts out at (0, 0), which is also a valid position,
+                // so a point near the origin must not hit it.
+                result = false;
+            }
+            else
+            {
+                result = DistanceTo(point) <= maxDistance;
+            }
+            return result;
         }
 
         public bool Equals(Corner other)
@@ -83,6 +115,28 @@
             return checked((int) ((Number * 397L) % int.MaxValue)) ^ Location.GetHashCode();
         }
 
+        // Returns the corner closest to the point, or null when none lies within maxDistance. The
+        // point and maxDistance are in the same coordinates as Location.
+        public static Corner FindNearest(IEnumerable<Corner> corners, PointF point, double maxDistance)
+        {
+            Corner nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var corner in corners)
+            {
+                if (corner.IsHitBy(point, maxDistance))
+                {
+                    var distance = corner.DistanceTo(point);
+                    // The strict comparison lets the earlier corner win when two are equally close.
+                    if (distance < nearestDistance)
+                    {
+                        nearest = corner;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         public static bool operator ==(Corner left, Corner right)
         {
             // object.Equals is true for two nulls, false when only one is null, and otherwise
